The cleaner tests leave much of the scan API unchecked. Paging is only tried with a count larger than the result, so nothing shows a page stops at count. No test scans several categories and checks that each one's trash holds only its own files. Category counts are read only after a clean, never straight after a scan. Cleaning more than one category at once is never tried. The report is never checked for a scan that finds nothing. Cover these cases, and make the existing clean and test-scan cases check more of what they leave behind.

The test class writes a three-category db before each test. Logs watches Folders/logs for *.log, Dumps watches Folders/dumps for *.dmp, and Empty watches Folders/empty for *.tmp. It then re-initialises CleanerService. Each test makes files with Make and calls either the output item or the service directly. The four current tests cover one report with matching files, one paging slice, one single-category clean, and one test scan with its delete. That leaves several behaviours of the same service unexercised, and they are ones a caller of the cleaner depends on.

Paging is the clearest gap. GetTrashAsyncAnswersASliceOfTheScannedFiles asks for pages with count 10 over three files. So the count argument never limits anything, and a GetTrashAsync that ignored count entirely would still pass. The Trash helper's comment says "at most count files", but no test holds it to that. I want a case with more files than the page size. Five logs paged two at a time from starts 0, 2 and 4 must give pages of 2, 2 and 1. Joined together, those pages must equal the full list in the same order. With the current lines only the offset side of paging is covered: start 1 drops the first file and start 3 gives nothing. The new case pins down the limit side as well. I also add count 0, which by the helper's own description must give an empty page.

The slice test itself gets one more bound. It checks start 3, which equals the count of three files, but not a start beyond the count. A start of 4 should also give an empty page rather than an error or a wrapped-around result. I add that check and fix the comment so it speaks of both out-of-range starts.

Category isolation is the next gap. Every existing GetTrashAsync call uses category "1" after scanning only "1". So a library that lumped all scanned files into one trash would pass. The new case scans "1", "2" and "3" together, with one log, one dump and an existing but empty folder for Empty. Trash of "1" must be exactly the log, and trash of "2" exactly the dump. The dump's CID must be "2" and its SIZE must match its length on disk. Trash of "3" must be empty. I compare sizes through new FileInfo(...).Length, the same way the slice test does, so the comparison does not rest on a guess about SIZE's type.

Counts after a scan are the fourth gap. StartCleanDeletesTheScannedFilesOfItsCategories reads COUNT only after cleaning, where category 1 is 0 and category 2 is 1. So a scan that never set counts could still pass for category 1, as long as cleaning left 0 behind. A dedicated case scans all three categories over two logs (one nested), one dump and the empty folder. It then expects GetCategoryAsync("0") to answer ids 1, 2 and 3, with counts 2, 1 and 0. The constructor comment already promises that parent 0 makes all three top-level, so checking the id set is grounded in what the db says. I sort the ids before comparing, because the order GetCategoryAsync returns is probably not something the tests should fix.

The existing clean test gets sharpened in two places rather than replaced. Before StartCleanAsync it now reads the counts: 1 for category 1 (a.log only, since keep.txt misses *.log) and 1 for category 2. So the later drop to 0 is shown to be a drop and not a count that was never set. After the clean it checks trash too. Category 1's page must now be empty, and category 2's paths must still be exactly the dump. This ties the service's two views, counts and trash, to the files on disk.

Cleaning several categories in one call is untested. The only StartCleanAsync call passes a single id. The new case scans "1" and "2" over a top-level log, a nested log, a dump and a keep.txt in the dumps folder. It cleans both categories at once. All three matching files must be gone, keep.txt must remain because it misses *.dmp, and both counts must be 0. The nested log also checks that cleaning reaches files deeper than the category folder. The scan report test already shows the scan itself reaches such files.

For the report, GetCleanerScanDataWritesEachCategoryWithItsFiles covers only the case where files match. A report where every category is empty is a distinct path through the writer: zero totals and no file lines. The new case puts only non-matching files in the folders: keep.txt under logs and keep.log under dumps, which misses *.dmp. It also creates the empty folder. It expects the result "0 files, 0 bytes" and "0 files, 0 bytes" on each of the three category lines. Neither keep file may appear, which I check with the shared "keep." prefix. The category line format is copied from the first test, so "Logs (1): 0 files, 0 bytes" follows the same shape as "Logs (1): 2 files, 8 bytes".

For the test scan, the existing case checks that TestDelete returns FILECLEANER_OK and that the files are gone from disk. It does not check that the filter's view agrees. After the delete, a fresh TestScan of the same folder with *.dmp should find nothing. The other file is still there, but it is c.txt and misses the pattern. That gives a second, independent sign that TestDelete removed exactly what TestScan listed.

I considered a few other checks and held back on them. One is a test that GetTrashAsync on a category never scanned returns nothing. The library reads its db once per process and probably keeps scan state across tests, so that result would depend on test order. Another is checking that the report lists each file under its own category heading. That would mean asserting an order of lines in Cleaner.txt that the current tests never rely on, and I would be guessing the writer's layout. I also avoided a helper that returns counts as a dictionary. COUNT's type is not something the tests state, and the inline Single(c => c.ID == ...).COUNT form already compiles against whatever it is.

Full trash lists are needed in two places: the paging case and the clean case. Writing Trash(id, 0, 10).Select(f => f.Path) each time would repeat itself. So I add a small private helper beside Trash that returns the paths of one category's scanned files. It uses a page size of 100, well above anything these tests create. It stays private and static like Trash, and it names nothing outside the file.

Here are two examples. Take the paging case with five logs of sizes 1 to 5. Today no test asks for a count below the number of files. With the new case, Trash("1", 0, 2), Trash("1", 2, 2) and Trash("1", 4, 2) must return 2, 2 and 1 entries, and their paths together must equal TrashPaths("1"). For the clean case, today only the after-clean counts 0 and 1 are checked. Now the before-clean counts must also be 1 and 1. After the clean, Trash("1", 0, 10) must be empty and TrashPaths("2") must be a single-element list holding the dump's path.

Every new case builds its own files in Folders, and the constructor empties that folder and rewrites the db before each one. None of them depends on what another test left behind. Dispose still removes the db and the folders. No existing assertion is dropped or loosened. The added checks all sit next to the ones already there, or in new facts that use only the service calls, helpers and output item the file already calls.

@@ -59,6 +59,14 @@
             return (await CleanerService.GetTrashAsync(id, start, count)).ToList();
         }
 
+        /// <summary>
+        /// Paths of every scanned file of category id, in the order GetTrashAsync gives them.
+        /// </summary>
+        private static async Task<List<string>> TrashPaths(string id)
+        {
+            return (await Trash(id, 0, 100)).Select(f => f.Path).ToList();
+        }
+
         [Fact]
         public void GetCleanerScanDataWritesEachCategoryWithItsFiles()
         {
@@ -86,6 +94,24 @@
         }
 
         [Fact]
+        public void GetCleanerScanDataWritesEmptyCategoriesWhenNothingMatches()
+        {
+            // Every folder exists but holds only files that miss its pattern.
+            Make("logs/keep.txt", 7);
+            Make("dumps/keep.log", 2);
+            Directory.CreateDirectory(Path.Combine(Folders, "empty"));
+
+            var result = Execute(new OutputItem { Name = "Cleaner", Type = OutputType.GetCleanerScanData });
+
+            Assert.Equal("0 files, 0 bytes", result);
+            var text = File.ReadAllText(Path.Combine(RunFolder, "Cleaner.txt"));
+            Assert.Contains("Logs (1): 0 files, 0 bytes", text);
+            Assert.Contains("Dumps (2): 0 files, 0 bytes", text);
+            Assert.Contains("Empty (3): 0 files, 0 bytes", text);
+            Assert.DoesNotContain("keep.", text);
+        }
+
+        [Fact]
         public async Task GetTrashAsyncAnswersASliceOfTheScannedFiles()
         {
             Make("logs/a.log", 1);
@@ -94,8 +120,8 @@
             await CleanerService.StartScanAsync(new List<string> { "1" });
 
             var all = await Trash("1", 0, 10);
-            // Start 1 skips the first scanned file; start 3 below equals the count, so that page
-            // is empty.
+            // Start 1 skips the first scanned file; start 3 below equals the count and start 4
+            // passes it, so both those pages are empty.
             var slice = await Trash("1", 1, 10);
 
             Assert.Equal(3, all.Count);
@@ -104,6 +130,68 @@
             // CID is the id of the category that found the file.
             Assert.All(all, f => Assert.Equal("1", f.CID));
             Assert.Empty(await Trash("1", 3, 10));
+            Assert.Empty(await Trash("1", 4, 10));
+        }
+
+        [Fact]
+        public async Task GetTrashAsyncLimitsEachPageToCount()
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                Make($"logs/{i}.log", i + 1);
+            }
+            await CleanerService.StartScanAsync(new List<string> { "1" });
+
+            var all = await TrashPaths("1");
+            // Pages of 2 starting at 0, 2 and 4 hold 2, 2 and 1 files and together give every
+            // scanned file once, in scan order.
+            var pages = new List<List<CleanerSDKWrapper.HuntedFileInfo>>();
+            for (var start = 0; start < all.Count; start += 2)
+            {
+                pages.Add(await Trash("1", start, 2));
+            }
+
+            Assert.Equal(5, all.Count);
+            Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => p.Count));
+            Assert.Equal(all, pages.SelectMany(p => p).Select(f => f.Path));
+            // A count of 0 asks for nothing.
+            Assert.Empty(await Trash("1", 0, 0));
+        }
+
+        [Fact]
+        public async Task GetTrashAsyncKeepsEachCategorysFilesApart()
+        {
+            var log = Make("logs/a.log", 1);
+            var dump = Make("dumps/c.dmp", 2);
+            Directory.CreateDirectory(Path.Combine(Folders, "empty"));
+            await CleanerService.StartScanAsync(new List<string> { "1", "2", "3" });
+
+            var logs = await Trash("1", 0, 10);
+            var dumps = await Trash("2", 0, 10);
+
+            Assert.Equal(new[] { log }, logs.Select(f => f.Path));
+            Assert.Equal(new[] { dump }, dumps.Select(f => f.Path));
+            Assert.Equal("2", dumps.Single().CID);
+            Assert.Equal(new FileInfo(dump).Length, dumps.Single().SIZE);
+            Assert.Empty(await Trash("3", 0, 10));
+        }
+
+        [Fact]
+        public async Task StartScanSetsTheCountOfEachScannedCategory()
+        {
+            Make("logs/a.log", 1);
+            Make("logs/old/b.log", 1);
+            Make("dumps/c.dmp", 1);
+            Directory.CreateDirectory(Path.Combine(Folders, "empty"));
+            await CleanerService.StartScanAsync(new List<string> { "1", "2", "3" });
+
+            var categories = await CleanerService.GetCategoryAsync("0");
+
+            // The db's three top-level categories, each counting the files its scan found.
+            Assert.Equal(new[] { "1", "2", "3" }, categories.Select(c => c.ID).OrderBy(id => id));
+            Assert.Equal(2, categories.Single(c => c.ID == "1").COUNT);
+            Assert.Equal(1, categories.Single(c => c.ID == "2").COUNT);
+            Assert.Equal(0, categories.Single(c => c.ID == "3").COUNT);
         }
 
         [Fact]
@@ -115,6 +203,11 @@
             // Both categories are scanned but only category 1 is cleaned, so the dump stays;
             // keep.txt never matched a pattern.
             await CleanerService.StartScanAsync(new List<string> { "1", "2" });
+
+            // Before cleaning, each scanned category counts its one matching file.
+            var scanned = await CleanerService.GetCategoryAsync("0");
+            Assert.Equal(1, scanned.Single(c => c.ID == "1").COUNT);
+            Assert.Equal(1, scanned.Single(c => c.ID == "2").COUNT);
 
             await CleanerService.StartCleanAsync(new List<string> { "1" });
 
@@ -125,6 +218,30 @@
             // After cleaning, category 1's count drops to 0 while category 2 keeps 1.
             Assert.Equal(0, categories.Single(c => c.ID == "1").COUNT);
             Assert.Equal(1, categories.Single(c => c.ID == "2").COUNT);
+            // The cleaned category's trash is empty; the other still lists the dump.
+            Assert.Empty(await Trash("1", 0, 10));
+            Assert.Equal(new[] { dump }, await TrashPaths("2"));
+        }
+
+        [Fact]
+        public async Task StartCleanOfSeveralCategoriesDeletesAllTheirFiles()
+        {
+            var log = Make("logs/a.log", 1);
+            var nested = Make("logs/old/b.log", 1);
+            var dump = Make("dumps/c.dmp", 1);
+            var other = Make("dumps/keep.txt", 1);
+            await CleanerService.StartScanAsync(new List<string> { "1", "2" });
+
+            await CleanerService.StartCleanAsync(new List<string> { "1", "2" });
+
+            Assert.False(File.Exists(log));
+            Assert.False(File.Exists(nested));
+            Assert.False(File.Exists(dump));
+            // keep.txt misses *.dmp, so cleaning its folder's category leaves it.
+            Assert.True(File.Exists(other));
+            var categories = await CleanerService.GetCategoryAsync("0");
+            Assert.Equal(0, categories.Single(c => c.ID == "1").COUNT);
+            Assert.Equal(0, categories.Single(c => c.ID == "2").COUNT);
         }
 
         [Fact]
@@ -145,6 +262,8 @@
             Assert.False(File.Exists(first));
             Assert.False(File.Exists(second));
             Assert.True(File.Exists(other));
+            // Scanning again finds nothing, as only c.txt is left and it misses the pattern.
+            Assert.Empty(await CleanerService.TestScan(Path.Combine(Folders, "test"), "*.dmp", ""));
         }
 
         /// <summary>
